The question/answer model used on the security question screen holds the question, the typed answer and the outcome of the check. It does not say whether there is anything to submit yet. A view that wants to keep its submit command disabled until then has to inspect both texts itself. The model should expose a read-only, bindable indicator named PeutValider. It is true only when a question is present and an answer has been typed, with blank text counting as nothing, and it follows every assignment of either text. The validity result and its message must stay as they are.

Today the setters of QuestionMDP and ReponseMDP each do one thing: they hand the value to SetValue with their property definition. The only state the model offers about the answer is ReponseValide, which starts at true and carries a MustNotBeFalse rule with the text "Veuillez appeler le service informatique." That flag describes the result of a check. On a fresh model it is true even though nobody has typed anything, so a view cannot use it to decide whether submitting makes sense.

What is missing is the state before the check: is there a question, and is there an answer to it? Both facts belong to this model, and SaisieQuestionReponseViewModel creates it in GetInitialModel and assigns QuestionMDP there. If each consumer tests the two strings separately, each one also has to choose what to do with blanks and when to look again. I want one answer in the model, called PeutValider.

The first design choice is between computing the value in a getter and storing it under its own property definition. A computed getter is shorter, but nothing would announce that PeutValider changes when ReponseMDP does, and a bound button would stay in its old state. Going through a definition and SetValue, as the other properties do, should give the same change notification they get; the base class probably raises it there. So I register PeutValiderProperty with a default of false, and let the two text setters refresh it after they store their value. The order matters, because the refresh reads both texts back through the public properties and has to see the new one.

I do not attach a rule to the new definition. A MustNotBeFalse on it would put the model in error as soon as the screen opens, before the user has had a chance to type. An empty answer is simply unfinished input here. I also leave ReponseValide out of the calculation. Once a caller has set it to false, whether the user may try again is that caller's decision, and tying the indicator to it could lock the button with no way for typing to release it. The indicator therefore says only that both texts are there.

Take a model whose QuestionMDP is set to "Ville de naissance ?" with ReponseMDP still unset. At present ReponseValide is true and nothing else hints that the answer is missing; afterwards PeutValider is false. When ReponseMDP becomes "Lyon", ReponseValide is true in both versions, and PeutValider turns true. If ReponseMDP is then set to three spaces, PeutValider returns to false, while the text itself is stored untouched, spaces included.

Null has to be handled, since either string may well be null before it is assigned. The small helper ContientTexte checks for null before trimming, and does it with plain string members so that it does not depend on how recent the target framework is. Arrival order does not matter either: an answer set before the question leaves the indicator false until the question follows.

One side effect deserves care. A SetValue call may mark the model as changed or record an undo step in the framework, so I do not want one on every keystroke. The private setter of PeutValider writes only when the value differs. In particular, assigning the question to a new model makes no additional write, because false stays false. If the framework restores values on undo by writing straight to its own storage, the setters would be bypassed and the indicator could lag; that still has to be checked if these screens use undo.

A test should pin down a new model giving false, question alone and answer alone giving false, both giving true, and a return to false when either becomes null, empty or blank. It should also confirm that a change notification for PeutValider arrives when the first character of the answer is typed, and that setting ReponseValide to false leaves PeutValider alone.

@@ -24,6 +24,10 @@
             ModelBase.Property<SaisieQuestionReponseModel, bool>((x) => x.ReponseValide, () => true)
             .MustNotBeFalse("Veuillez appeler le service informatique.");
 
+        /// <summary>Défini la propriété "PeutValider".</summary>
+        private static readonly IPropertyDefinition<bool> PeutValiderProperty =
+            ModelBase.Property<SaisieQuestionReponseModel, bool>((x) => x.PeutValider, () => false);
+
         #endregion
 
         #region Public Properties
@@ -42,6 +46,7 @@
             set
             {
                 this.SetValue(QuestionMDPProperty, value);
+                this.ActualiserPeutValider();
             }
         }
 
@@ -58,6 +63,7 @@
             set
             {
                 this.SetValue(ReponseMDPProperty, value);
+                this.ActualiserPeutValider();
             }
         }
 
@@ -80,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Obtient si une question est présente et qu'une réponse est saisie.
+        /// </summary>
+        public bool PeutValider
+        {
+            get
+            {
+                return this.GetValue(PeutValiderProperty);
+            }
+
+            private set
+            {
+                // Only write real changes, the texts can be assigned on every keystroke.
+                if (this.PeutValider != value)
+                {
+                    this.SetValue(PeutValiderProperty, value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Indique si la valeur contient autre chose que des espaces.</summary>
+        private static bool ContientTexte(string valeur)
+        {
+            return valeur != null && valeur.Trim().Length > 0;
+        }
+
+        /// <summary>Met à jour "PeutValider" selon la question et la réponse.</summary>
+        private void ActualiserPeutValider()
+        {
+            this.PeutValider = ContientTexte(this.QuestionMDP) && ContientTexte(this.ReponseMDP);
+        }
+
         #endregion
 
     }
